What makes one kind of particle look different from another is scattered through the code that builds its system: special cases for smoke when the cap and the texture are picked, then a long hand-written branch per kind that repeats the same module setup. Tuning or adding a kind means finding every spot, and a forgotten kind silently comes out as a bare, unfading billboard. Each kind's look should be stated once, in one readable place, and a kind without one should fail on first use. The four existing kinds must look exactly as they do today.

SystemFor does two jobs at once. It builds a particle system for a kind and sorting order, and it also decides what that kind looks like. The second job is spread out: the particle cap asks whether the kind is Smoke, the texture choice asks the same again, and further down a switch configures the modules kind by kind. To answer "what is smoke?" I have to collect three separate pieces, and nothing ties them together.

The smoke texture shows why that matters. The Smoke case turns on a two by two grid animation, which only makes sense if the material was given the smoke sheet, and that is decided by a separate conditional some lines earlier. If a second kind wanted the sheet, or smoke stopped using it, both places would have to change together. One without the other gives either a whole sheet drawn as a single puff or a glow texture cut into quarters.

The switch also mixes numbers with mechanics. Ember and Smoke each enable the noise module, set strength, frequency and scroll speed, and turn damping on. Only the three numbers differ, yet the whole sequence is written twice, the second time under the name smokeNoise because both variables share the switch's scope. Someone tuning noise has to read past the plumbing to find the values.

There is a quieter gap as well. The switch has no default branch, so a kind added to the enum but not to the switch still gets a system. It takes the cap of 1500, the glow texture and the billboard render mode, and then nothing: no fade, no size curve, no drag. It is stored and played as if it were finished, and the mistake only shows as particles that pop out of existence at the end of their lives.

So I want the look as data and the building as one general routine. A small private Look class holds what varies between kinds, and a static table, s_Looks, has one entry per Kind. SystemFor fetches the entry once and applies it. The cap, the texture and every module then read from the same object, and the two Smoke conditionals go away.

I considered only tidying the switch, for instance by pulling the noise setup into a helper beside Drag, Fade and Shrink. That removes the repetition, but the cap and the texture stay decided elsewhere and the forgotten kind still passes silently. Moving the two conditionals into the Smoke case would not fit well either, since the material has to be made for every kind. A table fixes the scattering itself. ScriptableObject assets would be the other data-driven route, but they bring asset loading into something that is currently plain code, which is far more than this needs.

The modules that only some kinds use need an "off" state, and zero is the natural one. Spark and Glow have no noise, so their NoiseStrength stays 0 and the noise module is never touched. Glow has no drag, so Drag is not called for it, just as its case makes no such call today. A LengthScale of 0 means no stretching, which leaves the billboard mode set just before. Skipping a module rather than enabling it with zeroes matters, because the aim is the same systems as now and not merely similar ones.

Fade and flicker are alternatives: Ember calls Flicker where the other three call Fade. A Flicker flag on the entry picks between them, and the existing helpers keep their signatures. I could turn both into alpha key arrays inside the table, but that means rewriting two helpers that already do their job, so I leave them. The size curve is applied for every kind today, so it needs no condition, only SizeFrom and SizeTo.

Take Spark, which EnemyWeapons emits on the highlight layer. Under the present switch it gets stretch mode with a velocity scale of 0.05 and a length scale of 1.6, drag 7, a fade with arguments 0 and 0.35, and a size going from 1 to 0.2. Its entry carries exactly those numbers and leaves the rest at defaults, so the cap is 1500 and the texture is the glow. The drift, spin, noise and sheet conditions are all false, so the resulting system is the same.

Smoke exercises the other side. Today it has a cap of 600, the smoke sheet, a spin between -0.6 and 0.6, noise of 0.2, 0.5 and 0.2, drag 2.5, a fade of 0.25 and 0.55, and a size from 0.7 to 1.35. In the table all of that sits in one entry, and Sheet drives both the texture and the tile animation. LengthScale stays 0 and both drift ranges stay zero, so it remains a billboard with no added velocity.

Ember's drift has one detail that must survive. The z curve is built from two constants, 0 and 0, rather than assigned a plain zero, because Unity expects the three velocity axes to share a curve mode. The general routine keeps that two-constant form and the x, y, z order of assignment, with a comment so nobody simplifies it. The random ranges live in Vector2 fields read as low and high, which keeps each pair together.

For a kind with no entry, the dictionary indexer throws a KeyNotFoundException. I do the lookup right after the cache check and before the GameObject is created, so a failure leaves no half-built object under the root. A cached system returns first and never reaches the table, so the common path of an Emit call costs what it does now. The table covers all four enum members, and the only other way to reach the exception is to cast an undefined number to Kind, which I doubt anyone does.

The table is a static initialiser, so I keep engine objects out of it. It holds floats, flags and Vector2 values only; the texture is represented by a flag and fetched when a system is built, as now. That way the first touch of the class does not load the sheet or depend on when Unity allows native calls. The entries are shared by every system of a kind, and SystemFor only reads them, so two sorting orders cannot affect each other. RunController still constructs the class with just the world root.

A test should pin that every value of Kind can be emitted, since that catches a missing entry as soon as the enum grows. Beyond that, it should emit one particle of each kind and read the modules back from the child object: for Smoke, maxParticles of 600, the texture sheet enabled and noise strength 0.2; for Glow, noise, drag and drift modules all disabled; for Ember, velocity over lifetime enabled with y between 0.25 and 0.6; and for Spark, the stretch render mode. Those values come straight from the present SystemFor, so they guard the promise that nothing looks different.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily built set of particle systems under one root, one per pair of kind and sorting
  * order, and feeds them single particles by hand. Emit looks up or builds the system through
- * SystemFor, which fixes the kind's look at creation: drag, fade and size curve, plus drift, noise
- * or a texture sheet for some kinds. Each built system gets its own new material, kept in a list
+ * SystemFor, which fixes the kind's look at creation from its entry in s_Looks: fade and size
+ * curve, plus drag, drift, spin, noise, stretching or a texture sheet for some kinds. Each built
+ * system gets its own new material, kept in a list
  * so Tick can retint all of them when the effects opacity setting changes. Clear empties particles
  * but keeps every system and material.
  */
@@ -14,6 +15,7 @@
     // The run's particle systems, one per (kind, sorting order), created on first use.
     public class RunParticles
     {
+        // Every kind needs an entry in s_Looks; emitting one without it throws.
         public enum Kind
         {
             Spark,
@@ -22,6 +24,27 @@
             Glow
         }
 
+        /// <summary>
+        /// All that sets one kind apart from the others. Stretching, drag, drift, spin and noise
+        /// stay off while their values are zero, so an entry states only what its kind uses.
+        /// </summary>
+        private sealed class Look
+        {
+            // Cap on live particles per system.
+            public int MaxParticles = 1500;
+            // Draws tiles of the 2 by 2 smoke sheet instead of the glow texture.
+            public bool Sheet;
+            public float VelocityScale, LengthScale;
+            public float Drag;
+            // Random ranges, x the low end and y the high end.
+            public Vector2 DriftX, DriftY, Spin;
+            public float NoiseStrength, NoiseFrequency, NoiseScroll;
+            // Flicker takes the place of the plain fade, and FadeIn and FadeOut are then unused.
+            public bool Flicker;
+            public float FadeIn, FadeOut;
+            public float SizeFrom, SizeTo;
+        }
+
         private readonly Transform m_Root;
         /// <summary>
         /// Keyed by kind and sorting order together, so the same kind drawn at two orders gets two
@@ -39,6 +62,36 @@
         /// setting from 0 up.
         /// </summary>
         private float m_Opacity = -1f;
+
+        /// <summary>
+        /// The look of each kind, shared by all its systems and only ever read. Plain values only:
+        /// textures are fetched when a system is built.
+        /// </summary>
+        private static readonly Dictionary<Kind, Look> s_Looks = new Dictionary<Kind, Look>
+        {
+            [Kind.Spark] = new Look
+            {
+                VelocityScale = 0.05f, LengthScale = 1.6f, Drag = 7f,
+                FadeIn = 0f, FadeOut = 0.35f, SizeFrom = 1f, SizeTo = 0.2f
+            },
+            [Kind.Ember] = new Look
+            {
+                // Sideways either way, but always upward.
+                DriftX = new Vector2(-0.15f, 0.15f), DriftY = new Vector2(0.25f, 0.6f),
+                NoiseStrength = 0.35f, NoiseFrequency = 1.4f, NoiseScroll = 0.6f,
+                Drag = 1.5f, Flicker = true, SizeFrom = 1f, SizeTo = 0.35f
+            },
+            [Kind.Smoke] = new Look
+            {
+                MaxParticles = 600, Sheet = true, Spin = new Vector2(-0.6f, 0.6f),
+                NoiseStrength = 0.2f, NoiseFrequency = 0.5f, NoiseScroll = 0.2f,
+                Drag = 2.5f, FadeIn = 0.25f, FadeOut = 0.55f, SizeFrom = 0.7f, SizeTo = 1.35f
+            },
+            [Kind.Glow] = new Look
+            {
+                FadeIn = 0f, FadeOut = 0.15f, SizeFrom = 0.85f, SizeTo = 1.25f
+            }
+        };
 
         public RunParticles(Transform root) => m_Root = root;
 
@@ -81,6 +134,8 @@
         private ParticleSystem SystemFor(Kind kind, int order)
         {
             if (m_Systems.TryGetValue((kind, order), out ParticleSystem found)) return found;
+            // Throws for a kind without a look, before any object is made.
+            var look = s_Looks[kind];
             var go = new GameObject(string.Format("particles {0} {1}", kind, order));
             go.transform.SetParent(m_Root, false);
             var ps = go.AddComponent<ParticleSystem>();
@@ -91,8 +146,7 @@
             main.loop = false;
             main.playOnAwake = false;
             main.startSpeed = 0f;
-            // Caps live particles per system: 600 for Smoke, 1500 for every other kind.
-            main.maxParticles = kind == Kind.Smoke ? 600 : 1500;
+            main.maxParticles = look.MaxParticles;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             var emission = ps.emission;
@@ -100,7 +154,7 @@
             var shape = ps.shape;
             shape.enabled = false;
 
-            var material = FxMaterials.Particles(kind == Kind.Smoke ? Shapes.SmokeSheet : Shapes.Glow.texture);
+            var material = FxMaterials.Particles(look.Sheet ? Shapes.SmokeSheet : Shapes.Glow.texture);
             // A new system takes the current opacity directly, since Tick only rewrites materials
             // when the setting changes.
             material.color = Palette.WithAlpha(Color.white, GameSettings.EffectsOpacity);
@@ -110,64 +164,55 @@
             renderer.sortingOrder = order;
             renderer.renderMode = ParticleSystemRenderMode.Billboard;
 
-            switch (kind)
-            {
-                case Kind.Spark:
-                    renderer.renderMode = ParticleSystemRenderMode.Stretch;
-                    renderer.velocityScale = 0.05f;
-                    renderer.lengthScale = 1.6f;
-                    Drag(ps, 7f);
-                    Fade(ps, 0f, 0.35f);
-                    Shrink(ps, 1f, 0.2f);
-                    break;
-                case Kind.Ember:
-                    var vel = ps.velocityOverLifetime;
-                    vel.enabled = true;
-                    vel.space = ParticleSystemSimulationSpace.World;
-                    // Each ember gets a random drift between these constants, sideways -0.15 to
-                    // 0.15 and upward 0.25 to 0.6, on top of its launch velocity.
-                    vel.x = new ParticleSystem.MinMaxCurve(-0.15f, 0.15f);
-                    vel.y = new ParticleSystem.MinMaxCurve(0.25f, 0.6f);
-                    vel.z = new ParticleSystem.MinMaxCurve(0f, 0f);
-                    var noise = ps.noise;
-                    noise.enabled = true;
-                    noise.strength = 0.35f;
-                    noise.frequency = 1.4f;
-                    noise.scrollSpeed = 0.6f;
-                    noise.damping = true;
-                    Drag(ps, 1.5f);
-                    Flicker(ps);
-                    Shrink(ps, 1f, 0.35f);
-                    break;
-                case Kind.Smoke:
-                    var rotation = ps.rotationOverLifetime;
-                    rotation.enabled = true;
-                    rotation.z = new ParticleSystem.MinMaxCurve(-0.6f, 0.6f);
-                    var smokeNoise = ps.noise;
-                    smokeNoise.enabled = true;
-                    smokeNoise.strength = 0.2f;
-                    smokeNoise.frequency = 0.5f;
-                    smokeNoise.scrollSpeed = 0.2f;
-                    smokeNoise.damping = true;
-                    Drag(ps, 2.5f);
-                    Fade(ps, 0.25f, 0.55f);
-                    Shrink(ps, 0.7f, 1.35f);
-                    var tex = ps.textureSheetAnimation;
-                    tex.enabled = true;
-                    tex.mode = ParticleSystemAnimationMode.Grid;
-                    tex.numTilesX = 2;
-                    tex.numTilesY = 2;
-                    tex.animation = ParticleSystemAnimationType.WholeSheet;
-                    // A random constant between 0 and 0.999 fixes one frame per particle, so each
-                    // smoke puff shows one of the four tiles of the 2 by 2 sheet.
-                    tex.frameOverTime = new ParticleSystem.MinMaxCurve(0f, 0.999f);
-                    tex.cycleCount = 1;
-                    break;
-                case Kind.Glow:
-                    Fade(ps, 0f, 0.15f);
-                    Shrink(ps, 0.85f, 1.25f);
-                    break;
-            }
+            if (look.LengthScale > 0f)
+            {
+                renderer.renderMode = ParticleSystemRenderMode.Stretch;
+                renderer.velocityScale = look.VelocityScale;
+                renderer.lengthScale = look.LengthScale;
+            }
+            if (look.DriftX != Vector2.zero || look.DriftY != Vector2.zero)
+            {
+                var vel = ps.velocityOverLifetime;
+                vel.enabled = true;
+                vel.space = ParticleSystemSimulationSpace.World;
+                // Each particle gets a random drift within the ranges, on top of its launch
+                // velocity. The z curve takes two constants as well, since all axes must share a mode.
+                vel.x = new ParticleSystem.MinMaxCurve(look.DriftX.x, look.DriftX.y);
+                vel.y = new ParticleSystem.MinMaxCurve(look.DriftY.x, look.DriftY.y);
+                vel.z = new ParticleSystem.MinMaxCurve(0f, 0f);
+            }
+            if (look.Spin != Vector2.zero)
+            {
+                var rotation = ps.rotationOverLifetime;
+                rotation.enabled = true;
+                rotation.z = new ParticleSystem.MinMaxCurve(look.Spin.x, look.Spin.y);
+            }
+            if (look.NoiseStrength > 0f)
+            {
+                var noise = ps.noise;
+                noise.enabled = true;
+                noise.strength = look.NoiseStrength;
+                noise.frequency = look.NoiseFrequency;
+                noise.scrollSpeed = look.NoiseScroll;
+                noise.damping = true;
+            }
+            if (look.Sheet)
+            {
+                var tex = ps.textureSheetAnimation;
+                tex.enabled = true;
+                tex.mode = ParticleSystemAnimationMode.Grid;
+                tex.numTilesX = 2;
+                tex.numTilesY = 2;
+                tex.animation = ParticleSystemAnimationType.WholeSheet;
+                // A random constant between 0 and 0.999 fixes one frame per particle, so each
+                // particle shows one of the four tiles of the 2 by 2 sheet.
+                tex.frameOverTime = new ParticleSystem.MinMaxCurve(0f, 0.999f);
+                tex.cycleCount = 1;
+            }
+            if (look.Drag > 0f) Drag(ps, look.Drag);
+            if (look.Flicker) Flicker(ps);
+            else Fade(ps, look.FadeIn, look.FadeOut);
+            Shrink(ps, look.SizeFrom, look.SizeTo);
 
             ps.Play();
             m_Systems[(kind, order)] = ps;
